The transaction list says which codes exist, but not what each one does to the device. The comments speak of read and write operations and of a final marker, yet only the member names separate them, and the numbers do not help because the write code sits in the middle of the run. Code that must treat a write differently from a read has to keep its own list of values. We want this enumeration to say whether a given code reads, writes or ends the transfer, and to refuse a code it does not define. The existing list and values stay as they are.

The enumeration gives each transaction a number, and the list gives it a localized label. The distinction that matters most to anyone sending these codes, whether the transaction changes something in the device, exists only in prose and in the names. The comment on the run says the codes are "one per read or write operation", and the comment on 255 says it is the only entry that names neither. Nothing a program can call carries that knowledge.

The numbers offer no shortcut. Codes 128 to 135 are consecutive, and the one write among them is 130, with reads on both sides. A range check therefore cannot separate the two kinds, and neither can one bit: 130 and 131 are neighbours with opposite meanings, and 128, 129 and 130 share the same high bit. A caller that cares has to compare against WriteMapVector by hand and remember 255 as a further special case. That is a small fact, but it belongs beside the values, where whoever adds a code will meet it.

I want a static method, GetTransactionKind, that takes a TransactionId_ENUM8_List value and returns a small TransactionKind enum with Read, Write and EndOfTransfer. A pair of boolean checks would also work, but 255 would then be recognised only by both answers being false, which is exactly what an undefined number would give as well. Three named results keep those cases apart. The method is static because the answer depends on nothing but its argument, so nobody needs a provider instance to ask.

Another possibility is an option on the provider that makes the list hold only reads or only writes. I leave that alone for two reasons. The header says that array index, position argument and enum order all agree, and a filtered list would have to renumber its items to keep that true. Also, the dataset parameter container hands this class to an attribute as a type, so a constructor option would have no natural way in from there. GetList therefore keeps its signature and its body, and the class gains no constructor, so that use goes on compiling and receives the same list.

Inside the method I use a switch that names every member. It would be shorter to test for the write and the end marker and call everything else a read, but then a write code added later would quietly be reported as a read, which is the worst way to be wrong here. With every member spelled out, a forgotten one falls through to the default branch and fails loudly. I also add a sentence to the comment on the run saying that the number does not tell reads from writes and pointing to the method.

The default branch matters for a second reason: a C# enum variable can hold any number of its underlying type, so a value cast from raw data need not be one of the nine. For such a value I throw ArgumentOutOfRangeException with the offending value attached. Any returned kind would be a guess. Code that handles unchecked input has to be ready for that exception.

Two inputs show the difference. For 130, the present lines give a caller a member and the label for writing the mapping vector, and the caller must draw the conclusion alone; afterwards GetTransactionKind returns Write, while 131 returns Read. For 200 cast to the enum, nothing objects today, because the cast is legal and no member is consulted; afterwards the cast is still legal, but asking for its kind throws. For 255 the answer is EndOfTransfer, matching the label "End of data transfer".

A test should walk all the defined values with Enum.GetValues and check that none throws, since that is what catches a new member left out of the switch. It should also pin 130 as the only Write, 255 as the only EndOfTransfer, and an exception for numbers just outside the run, 127 and 136. One thing still has to be checked: whether the framework looks at nested types of a provider by reflection. It probably only calls GetList, but a second nested enum is new here, so I place it after the existing one.

@@ -2,7 +2,8 @@
  * Lists nine transaction codes, from reading sensor module data to marking the end of a transfer,
  * as an EDD enumeration with localized labels. The enum is backed by UInt32, but every value fits
  * in one byte. GetList builds a fresh EnumItemsList on each call, from an array whose index,
- * position argument and enum order all agree.
+ * position argument and enum order all agree. GetTransactionKind tells whether a code reads,
+ * writes or ends the transfer.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -23,7 +24,9 @@
         public enum TransactionId_ENUM8_List : UInt32 {
             /// <summary>
             /// Codes 128 to 135 are consecutive, one per read or write operation, and all lie in
-            /// the upper half of the byte range.
+            /// the upper half of the byte range. The number does not tell reads from writes: 130 is
+            /// the one write among them. Use <see cref="GetTransactionKind"/> for that, and add any
+            /// new code there as well.
             /// </summary>
             TransactionId_ReadSMData = 128,
             TransactionId_ReadMapVector = 129,
@@ -39,6 +42,25 @@
             /// </summary>
             TransactionId_EndOfTransfer = 255,
 
+        }
+
+        /// <summary>
+        /// Kinds of transaction told apart by
+        /// <see cref="GetTransactionKind"/>
+        /// </summary>
+        public enum TransactionKind {
+            /// <summary>
+            /// The transaction reads data and changes nothing.
+            /// </summary>
+            Read,
+            /// <summary>
+            /// The transaction writes data.
+            /// </summary>
+            Write,
+            /// <summary>
+            /// The code only marks the end of a transfer.
+            /// </summary>
+            EndOfTransfer,
         }
 
         /// <summary>
@@ -66,5 +88,31 @@
 
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Tells whether a transaction reads, writes or ends the transfer
+        /// </summary>
+        /// <param name="transactionId">One of the defined transaction codes</param>
+        /// <returns>TransactionKind</returns>
+        public static TransactionKind GetTransactionKind(TransactionId_ENUM8_List transactionId) {
+
+            // Every member is named, so that a new code fails here instead of passing as a read.
+            switch (transactionId) {
+                case TransactionId_ENUM8_List.TransactionId_ReadSMData:
+                case TransactionId_ENUM8_List.TransactionId_ReadMapVector:
+                case TransactionId_ENUM8_List.TransactionId_ReadEnvCrvDiagn:
+                case TransactionId_ENUM8_List.TransactionId_ReadRefCrv:
+                case TransactionId_ENUM8_List.TransactionId_ReadHistoryLog:
+                case TransactionId_ENUM8_List.TransactionId_ReadEventBuffer:
+                case TransactionId_ENUM8_List.TransactionId_ReadTrendCrv:
+                    return TransactionKind.Read;
+                case TransactionId_ENUM8_List.TransactionId_WriteMapVector:
+                    return TransactionKind.Write;
+                case TransactionId_ENUM8_List.TransactionId_EndOfTransfer:
+                    return TransactionKind.EndOfTransfer;
+                default:
+                    throw new ArgumentOutOfRangeException("transactionId", transactionId, "Undefined transaction code");
+            }
+        }
     }
 }
